A caption glyph that is set to nothing but spaces counts today as if an image URL had been given. The value is stored as it stands, so it no longer matches the empty default, the designer has reason to write it into the markup, and anything testing for an empty glyph is misled. Every caption glyph should treat a blank value, whether null, empty or only white space, as "no image URL set" and read back as an empty string. Any value with visible characters must read back exactly as assigned.

The class states its own rule in the comment above the fields: an empty string matches the DefaultValue("") attributes, which lets the designer leave unchanged glyphs out of the markup, and an empty value means that no image URL has been set. The fields honour that rule at construction, because they start out as String.Empty. The setters do not. Each of them copies value straight into its field, so the rule holds only until somebody assigns something that is blank without being the empty string.

The easiest way to get there is to clear a glyph by typing a space over it, or to leave a stray space between the quotes of a markup attribute. The result looks empty to a person but differs from "". By the logic in the comment, the glyph then no longer equals its default, so the designer has a reason to persist it, and code that asks whether the glyph is empty gets the wrong answer. A null assigned from code has the same flaw: it also means nothing is set, yet it is not the empty string the comment promises.

Take CancelEdit. Assigning three spaces currently puts three spaces in _cancelEdit, and that is what a reader of the field finds, with length 3 instead of 0. With the new behaviour the same assignment stores String.Empty, just as if the glyph had never been touched. Assigning "images/cancel.gif" stores "images/cancel.gif" both now and afterwards. Assigning null leaves null in the field today and will leave the empty string.

I want the correction on the way in, not at the point of use. CommonCaption creates a CaptionGlyphs and exposes it through its Glyphs property, so the rendering code probably reads the glyphs from there, and it may do so in several places. Teaching each reader about blank strings would spread the rule around and would still leave the designer comparing a space with "". If the setter stores the right value, the field, the default comparison and every reader agree without further work.

The decision itself belongs in one small private static method, BlankToEmpty, which all ten setters call. Writing the condition out ten times would invite one copy to drift, and covering only some glyphs would be worse than covering none, since a user has no way to guess which ones accept a blank. The method tests for null first and then checks whether value.Trim() has length zero. That order keeps Trim from being called on null, and Trim covers tabs and line breaks as well as spaces, which matters for attribute values that wrap in markup.

I considered storing the trimmed text for every value, which would also tidy up " images/edit.gif ". I decide against it. That value does name an image, so it is not a case of "not set", and altering it would change what a caller reads back for a glyph that probably works today. Trim is therefore used only for the test, and a value with any visible character is returned untouched, padding included.

For callers the single visible difference is that a blank or null assignment reads back as the empty string. Code that assigns null and later compares the glyph with null would notice, though that seems unlikely given that an unset glyph already starts as String.Empty. Property names, types and starting values stay as they are, so code going through Glyphs keeps compiling. The comment above the fields should also say that the setters uphold the rule, because it currently describes only the starting state.

A test should run over all ten properties, since the likeliest mistake is a setter that is missed or that writes to the wrong field. For each one it should assign null, "", a few spaces and a tab, and expect the empty string every time. It should then assign a plain path and a path with surrounding spaces and expect each back unchanged. Finally, it should set a path and afterwards a single space, to pin down that blanking a glyph really clears the earlier value.

@@ -24,6 +24,7 @@
     	/// <summary>
     	/// Empty strings match the DefaultValue("") attributes below, so the designer leaves
     	/// unchanged glyphs out of the markup; an empty value means no image URL has been set.
+    	/// The setters keep to this by storing every blank value as an empty string.
     	/// </summary>
     	string _cancelEdit = String.Empty;
     	string _customEvent = String.Empty;
@@ -36,6 +37,20 @@
     	string _crossingEnd = String.Empty;
     	string _flaggedEvent = String.Empty;
 
+		/// <summary>
+		/// Returns an empty string if the value is null or consists of white space only,
+		/// because such a value names no image. Any other value is returned unchanged.
+		/// </summary>
+		private static string BlankToEmpty(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return value;
+		}
+
     	/// <summary>
 		/// Gets or sets the file for the Cancel button
 		/// </summary>
@@ -51,7 +66,7 @@
 			}
 			set 
 			{
-				_cancelEdit = value;
+				_cancelEdit = BlankToEmpty(value);
 			}
 		}
 
@@ -70,7 +85,7 @@
 			}
 			set 
 			{
-				_crossingEnd = value;
+				_crossingEnd = BlankToEmpty(value);
 			}
 		}
 
@@ -89,7 +104,7 @@
 			}
 			set 
 			{
-				_crossingStart = value;
+				_crossingStart = BlankToEmpty(value);
 			}
 		}
 
@@ -108,7 +123,7 @@
 			}
 			set 
 			{
-				_customEvent = value;
+				_customEvent = BlankToEmpty(value);
 			}
 		}
 
@@ -127,7 +142,7 @@
 			}
 			set 
 			{
-				_deleteEvent = value;
+				_deleteEvent = BlankToEmpty(value);
 			}
 		}
 
@@ -146,7 +161,7 @@
 			}
 			set 
 			{
-				_editEvent = value;
+				_editEvent = BlankToEmpty(value);
 			}
 		}
 
@@ -165,7 +180,7 @@
 			}
 			set 
 			{
-				_vCalendarEvent = value;
+				_vCalendarEvent = BlankToEmpty(value);
 			}
 		}
 
@@ -184,7 +199,7 @@
 			}
 			set 
 			{
-				_recurrentEvent = value;
+				_recurrentEvent = BlankToEmpty(value);
 			}
 		}
 
@@ -203,7 +218,7 @@
 			}
 			set 
 			{
-				_updateEvent = value;
+				_updateEvent = BlankToEmpty(value);
 			}
 		}
 
@@ -222,7 +237,7 @@
 			}
 			set 
 			{
-				_flaggedEvent = value;
+				_flaggedEvent = BlankToEmpty(value);
 			}
 		}
  	}
